The handphone, address and KTP readers in the user-claims component each repeat the same block. It reads the claim inside a try/catch, redirects from the catch when the value is required, then checks again for an empty string and redirects a second time. The three copies differ only in the claim name, the flag and the field, so changing the rule means changing it in three places. Collapse them into one shared way of reading a claim and one plain "required and missing or empty" check. Every redirect, callback and value must stay exactly as it is today.

Today KTPFunc, AlamatFunc and HandphoneFunc share one shape. Each first sets its field to null. It then reads the claim with User.FindFirst(...).Value inside a try. A missing claim makes FindFirst return null, reading Value throws, and the catch redirects to AlamatPembuangan when the Wajib flag is set. After that comes a second test for an empty string or null under the same flag, which redirects again. If nothing redirects, the method raises its Changed callback with whatever the field holds. About twenty lines per method exist only to say "read this claim, and if it is required it must not be empty."

The duplication has a second cost: the redirect rule is written twice in every method. The catch branch covers a missing claim and the later if covers an empty one. KTPFunc even needs a comment to explain why the second check exists. Both branches end in the same navigation and return, so they are one rule split by the way a missing claim shows up.

My plan is a small private helper that returns a claim's value, or null when the claim is absent. It keeps the FindFirst(...).Value read inside a try/catch, as the rest of the component does. That matters because PPFunc carries a comment saying every helper detects missing claims this way, and I want that comment to stay true. Once a missing claim reliably arrives as null, each of the three methods shrinks to an assignment, one string.IsNullOrEmpty check guarded by its Wajib flag, and the Changed call.

There is a simpler-looking option: fold the flag, the navigation and the field into the helper and return a bool through an out parameter. Properties cannot be passed as out arguments, though, so each caller would still need a temporary and an assignment. The field would also have to be set before the early return to keep today's state, where a required but empty claim leaves the field at an empty string. Keeping the redirect visible in each method costs five lines apiece, reads the same as IDFunc and the other methods, and leaves the field values exactly as before. I also leave PekerjaanFunc and PendidikanTerakhirFunc alone. They skip their callback on a missing claim instead of sending null, and that difference is deliberate.

Now the equivalence, case by case. Take an optional value that is missing: the helper returns null, the guarded check is false because the flag is off, and the callback fires with null. A required value that is missing gives null, IsNullOrEmpty is true, and the method navigates once and returns, just as the catch did. A required claim holding an empty string gives an empty string, the method navigates once and returns, as the second check did before. An optional empty claim still fires its callback with an empty string. string.IsNullOrEmpty is exactly the old comparison against string.Empty or null, so no new value slips through or gets rejected.

Two concrete runs show this. With WajibHandphone true and no Handphone claim, today's code navigates to AlamatPembuangan from the catch and never raises HandphoneChanged. The new code leaves Handphone null, navigates once from the single check and also skips HandphoneChanged. With WajibAlamat false and an Alamat claim whose value is an empty string, both versions skip the redirect and call AlamatChanged with an empty string.

Some comments need attention. The KTPFunc note about catching a claim that exists but holds an empty string describes a catch that no longer exists, so I replace it with one saying a required KTP rejects both null and empty. The summaries stay accurate: the KTPFunc summary, and the two that call the other methods the same required-or-optional pattern as KTPFunc. The helper needs no new import, because the component already catches Exception and string.IsNullOrEmpty is plain BCL. The order of steps in OnAfterRenderAsync is untouched.

The existing tests render the component with parameters. For each of the three values they should pin down four cases: required and missing, required and empty, optional and missing, and optional and present. For the first two, they should check a single navigation to AlamatPembuangan and no Changed call. The optional-missing case should check a Changed call with null, and the present case should check the claim value passed through unchanged. Those cases hold under both versions, which is what shows this is a pure restructuring.

@@ -172,22 +172,10 @@
         /// </summary>
         private async Task KTPFunc()
         {
-            KTP = null;
-            try
-            {
-                KTP = User.FindFirst("IdKTP").Value;
-            }
-            catch (Exception)
-            {
-                if (WajibKTP)
-                {
-                    _navMan.NavigateTo(AlamatPembuangan, false, false);
-                    return;
-                }
-            }
-            // Catches a claim that exists but holds an empty string, which the catch above cannot
-            // see.
-            if (WajibKTP && (KTP == string.Empty || KTP == null))
+            KTP = AmbilClaim("IdKTP");
+            // A missing claim arrives as null and an existing empty claim as an empty string; a
+            // required KTP rejects both.
+            if (WajibKTP && string.IsNullOrEmpty(KTP))
             {
                 _navMan.NavigateTo(AlamatPembuangan, false, false);
                 return;
@@ -200,20 +188,8 @@
         /// </summary>
         private async Task AlamatFunc()
         {
-            Alamat = null;
-            try
-            {
-                Alamat = User.FindFirst("Alamat").Value;
-            }
-            catch (Exception)
-            {
-                if (WajibAlamat)
-                {
-                    _navMan.NavigateTo(AlamatPembuangan, false, false);
-                    return;
-                }
-            }
-            if (WajibAlamat && (Alamat == string.Empty || Alamat == null))
+            Alamat = AmbilClaim("Alamat");
+            if (WajibAlamat && string.IsNullOrEmpty(Alamat))
             {
                 _navMan.NavigateTo(AlamatPembuangan, false, false);
                 return;
@@ -226,20 +202,8 @@
         /// </summary>
         private async Task HandphoneFunc()
         {
-            Handphone = null;
-            try
-            {
-                Handphone = User.FindFirst("Handphone").Value;
-            }
-            catch (Exception)
-            {
-                if (WajibHandphone)
-                {
-                    _navMan.NavigateTo(AlamatPembuangan, false, false);
-                    return;
-                }
-            }
-            if (WajibHandphone && (Handphone == string.Empty || Handphone == null))
+            Handphone = AmbilClaim("Handphone");
+            if (WajibHandphone && string.IsNullOrEmpty(Handphone))
             {
                 _navMan.NavigateTo(AlamatPembuangan, false, false);
                 return;
@@ -375,6 +339,22 @@
         }
 
         /// <summary>
+        /// Returns the value of the first claim of the given type on User, or null when the claim
+        /// is absent.
+        /// </summary>
+        private string AmbilClaim(string tipeClaim)
+        {
+            try
+            {
+                return User.FindFirst(tipeClaim).Value;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns the stored string for the key, or "0" when there is no entry, so callers never
         /// get null from here.
         /// </summary>
